A scene can draw at most 200 top-level objects. Adding a 201st makes the draw preparation throw an index-out-of-range exception every frame, which is an easy limit to hit with bullets or particles. Objects that share a Z value also have no defined order: which one ends up on top depends on how the sort happens to shuffle them, so overlapping sprites at the same depth can swap. The scene should handle any number of top-level objects. Objects with equal Z should draw in list order, with later ones on top. Calling Draw before any PreDraw should draw nothing.

Right now PreDraw fills two fixed arrays of 200 slots. It sets every slot to -1, then writes each object's list index and Z into slot i, and sorts the Z array with the index array carried along. Draw walks all 200 slots from the end and skips any index of -1. The constructor comment says it plainly: the 200 slots bound how many top-level objects PreDraw can place. Once GameObjects.Count reaches 201, the assignment to _sortedGameObjectsIndexes[200] throws IndexOutOfRangeException. Because PreDraw runs every frame, one extra object makes every frame fail.

The second weakness is ordering among equal Z values. Array.Sort(keys, items) is not stable. The array it sorts is always 200 long, with the padding slots included, so it goes through the general introspective sort, which can reorder equal keys. Two sprites at Z 0, list indexes 0 and 1, can come out as either [0, 1] or [1, 0], and so either one can end up on top. The -1 sentinel is also a real Z value. Objects whose Z is exactly -1 get mixed in with the padding. Draw skips the padding, so nothing breaks, but it is more than needed.

My plan is to keep the two buffers and let them grow. At the top of PreDraw, if GameObjects.Count exceeds the buffer length, I resize both arrays with Array.Resize to the larger of the count and double the current length. Doubling keeps resizes rare when a scene slowly fills with spawned objects. Because of the resize, the fields can no longer be readonly. The 200 stays as the starting size, so small scenes allocate exactly what they do today. A new _drawCount field records how many slots the last PreDraw filled, and Draw walks only those slots. That removes the -1 initialisation loops and the sentinel check.

For the order, I stop sorting the Z array as keys. Each Z is stored at its own list index in _drawPositions, and I sort only the index array over its first count slots with a comparer. The comparer orders by Z ascending. On a tie it orders by descending list index. Each list index appears once, so no two entries ever compare equal. The result is then the same whatever the sort does internally, and I don't need a stable sort. I also considered a LINQ OrderBy over GameObjects, which is stable. But it allocates a new sequence and closures every frame, and reusing buffers is the reason these arrays exist. So I build one Comparer<int> with Comparer<int>.Create in the constructor and keep it.

The descending tie-break follows from how Draw works. Draw walks from the end, so the last slot is drawn first. Take Z values 5, 0, 0 at indexes 0, 1, 2. The comparer orders them [2, 1, 0]: index 1 and index 2 tie at Z 0, and the higher index sorts first. Walking backwards gives 0 at Z 5, then 1, then 2. Index 2 lands on top of index 1, so later list entries draw over earlier ones at the same depth. That matches the rule that objects are updated in list order. Under the present code, the pair at Z 0 could come out either way.

NaN is an edge case. A Z computed from bad arithmetic could be NaN. If a comparer used < and >, NaN would make it inconsistent, and the sort could misplace items or throw. float.CompareTo treats NaN as less than every number, so the ordering stays total, and a NaN-depth object simply sorts to the start and is drawn last. The old key-based sort also handled NaN consistently, so this keeps the existing behaviour instead of regressing.

Slots beyond _drawCount keep whatever earlier frames left in them, but nothing reads them. Draw stops at _drawCount, and the comparer only sees indexes below count, since only those sit in the sorted range. An empty scene gives count 0, so both the sort and Draw do nothing. One behaviour a caller could notice: before the first PreDraw, the old index buffer was all zeros rather than -1. Draw would then draw GameObjects[0] two hundred times, or throw on an empty list. With _drawCount starting at 0, Draw before any PreDraw now draws nothing. The game loop always calls PreDraw first, so the main path is unaffected. A test that calls Draw without PreDraw gets nothing drawn instead of the first object repeated.

Draw still indexes GameObjects with the indexes that PreDraw recorded. If the list shrinks between the two calls, it can still go out of range, exactly as it can today. I'm leaving that contract alone; the header already says PreDraw must run before Draw each frame. I'll update the header, the constructor comment, and the Draw comment. The header and the constructor comment mention the 200 slots, and they would be false afterwards. The Draw comment also gains a sentence on ties.

To compare with today: a scene of 250 blocks at Z 0 currently throws in PreDraw at i = 200. With the new code, the buffers grow to 400 on the first frame. All 250 are sorted into [249, 248, …, 0] and drawn from index 0 up to 249, the last one on top. A scene with Z values 5, 0 and -3 still draws in that order, as the existing comment says.

Tests should pin down three things. First, more than 200 top-level objects survive PreDraw and Draw without throwing, and the object count grows across frames. Second, two overlapping blocks with the same Z but different colours show the later block's colour in the overlap, and that holds over repeated frames. Third, a NaN Z does not throw and sorts as lowest. The existing Z-order test, with differently coloured blocks at distinct depths, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A named list of top-level GameObjects with a texture atlas, updated in list order and drawn in Z
- * order. PreDraw must run before Draw each frame: it fills two 200-slot buffers with each object's
- * index and Z and sorts them together. Draw then walks the sorted indexes from the end. Subclasses
- * fill the scene in Init, which the constructor calls only when the atlas loads.
+ * order. PreDraw must run before Draw each frame: it records each object's Z, grows its buffers when
+ * the list outgrows them, and sorts the object indexes by Z, breaking ties by list order. Draw then
+ * walks the sorted indexes from the end. Subclasses fill the scene in Init, which the constructor
+ * calls only when the atlas loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,21 @@
         public Atlas Atlas;
         public List<GameObject> GameObjects;
         
-        private readonly int[] _sortedGameObjectsIndexes;
-        private readonly float[] _sortedPositions;
+        private int[] _sortedGameObjectsIndexes;
+        private float[] _drawPositions;
+        private int _drawCount;
+        private readonly IComparer<int> _drawOrderComparer;
         
         public Scene(string name)
         {
             Name = name;
             GameObjects = new List<GameObject>();
             Atlas = new Atlas();
-            // The sort buffers hold 200 slots, which bounds the number of top-level objects
-            // PreDraw can place.
+            // The draw buffers start with 200 slots and grow in PreDraw when the scene holds more
+            // top-level objects, so there is no fixed limit.
             _sortedGameObjectsIndexes = new int[200];
-            _sortedPositions = new float[200];
+            _drawPositions = new float[200];
+            _drawOrderComparer = Comparer<int>.Create(CompareDrawOrder);
 
             if (Atlas.Load())
             {
@@ -48,42 +52,47 @@
 
         public void PreDraw()
         {
-            // Initialize arrays with -1 for safe operations
-            for (int i = 0; i < _sortedGameObjectsIndexes.Length; i++)
+            int count = GameObjects.Count;
+
+            // Grow both buffers together, at least doubling, so growing scenes resize rarely
+            if (count > _sortedGameObjectsIndexes.Length)
             {
-                _sortedGameObjectsIndexes[i] = -1;
+                int capacity = Math.Max(count, _sortedGameObjectsIndexes.Length * 2);
+                Array.Resize(ref _sortedGameObjectsIndexes, capacity);
+                Array.Resize(ref _drawPositions, capacity);
             }
 
-            for (int i = 0; i < _sortedPositions.Length; i++)
+            // Record each object's Z at its list index, and start the order as the list order
+            for (int i = 0; i < count; i++)
             {
-                _sortedPositions[i] = -1;
+                _sortedGameObjectsIndexes[i] = i;
+                _drawPositions[i] = GameObjects[i].Transform.Position.Z;
             }
 
-            // Assign indexes and positions for sorting
-            for (int i = 0; i < GameObjects.Count; i++)
-            {
-                // Slots past Count keep key -1 and index -1. The sort moves them along with the
-                // keys, so they land among any objects whose Z is -1, and Draw skips them.
-                _sortedGameObjectsIndexes[i] = i;
-                _sortedPositions[i] = GameObjects[i].Transform.Position.Z;
-            }
-
-            // Sort arrays based on Z positions (ascending)
-            Array.Sort(_sortedPositions, _sortedGameObjectsIndexes);
+            // Only the first count slots take part; slots past them keep stale values and are
+            // never read
+            _drawCount = count;
+            Array.Sort(_sortedGameObjectsIndexes, 0, count, _drawOrderComparer);
         }
 
         public void Draw(IntPtr renderer)
         {
-            // Walking from the last slot draws the largest Z first and the smallest last, on top:
-            // Z values 5, 0 and -3 draw in that order.
-            for (int i = _sortedGameObjectsIndexes.Length - 1; i >= 0; i--)
+            // Walking from the last sorted slot draws the largest Z first and the smallest last, on
+            // top: Z values 5, 0 and -3 draw in that order. Objects sharing a Z draw in list order,
+            // so a later one covers an earlier one.
+            for (int i = _drawCount - 1; i >= 0; i--)
             {
-                // Skip invalid indexes
-                if (_sortedGameObjectsIndexes[i] != -1)
-                {
-                    GameObjects[_sortedGameObjectsIndexes[i]].Draw(renderer);
-                }
+                GameObjects[_sortedGameObjectsIndexes[i]].Draw(renderer);
             }
+        }
+
+        // Ascending Z, and for equal Z the later list index first, so that Draw, walking from the
+        // end, draws earlier objects first and later ones on top of them. float.CompareTo orders
+        // NaN below every number, which keeps the comparison consistent for the sort.
+        private int CompareDrawOrder(int a, int b)
+        {
+            int byZ = _drawPositions[a].CompareTo(_drawPositions[b]);
+            return byZ != 0 ? byZ : b.CompareTo(a);
         }
 
         public virtual void Dispose()
